When an ID param fails, the error often hides the reason. Comparing two params that differ only in a case-sensitivity flag throws a message showing two identical type-name pairs, and comparing with null dies while that message is being built. Hashing a param with a null name or type gives a bare null reference error, and a null string refused during writing does not say which field was at fault. Each of these errors should say what is wrong and with which param. Successful calls, the written format and the existing start of the comparison message must stay as they are.

The worst case is in hasChanged. It refuses params that are not Equals, and the message it throws carries the two type-name pairs and nothing more. The comment just below says the flags are part of Equals too, so two params can agree on type and name and still be refused. The message then prints the same pair twice and gives the reader no idea what is unequal.

Take two params of type Header and name id, one with a case-sensitive name and one without. Today the text ends in "Header-id:Header-id", which reads as a contradiction of its own opening words. With the change it ends in "Header-id:Header-id, name case sensitive True:False", with this param's value first, in the same order as the pairs.

There is a quieter version of the same problem with strings. A null and an empty name both vanish in concatenation, so a param with type Header and a null name and another with an empty name both print as "Header-". I want null and empty to look different, so the values in the list of differences go through a small quote helper that gives the bare word null for null and puts single quotes around anything else. That pair then ends in ", name null:''".

I keep the opening of the message exactly as it is and append to it. The wording is clumsy, but someone may search logs for it, and nothing is gained by rewording it. The exception type also stays plain Exception. Only the parts that differ are appended, because printing all four every time would make the reader do the comparison again. If a subclass overrides Equals with a rule of its own, the list may come out empty, and the message then simply reads as it does now.

Passing null to hasChanged is a fault in the error path itself. A null other is not Equals, so the code goes on to build the message and calls getType on the null reference. The caller gets a null reference error from the very line meant to explain the problem. I test for null first and throw an Exception that names this param and says it cannot be compared with null. The call failed before and still fails, only now with a reason. Returning true or false instead would be wrong, since there is nothing to compare with.

GetHashCode calls GetHashCode on the name and on the type, so a null in either fails with no hint of which one it was. Such a failure can easily surface inside a hash-based collection, far from the setter that stored the null. I check both before hashing and throw an InvalidOperationException with the two values quoted. For type Header and a null name, the bare null reference error becomes "ID param has no hash code with type 'Header' and name null". The arithmetic for non-null values is untouched.

Hashing null as zero would make the failure disappear, and it is tempting. But that gives a half-filled param a working hash code, which is a change in what the class accepts and not a better error. The existing comment states that name and type have to be non-null, and I keep that rule. The one thing a caller can notice here is the exception type, so code that catches a null reference error from this call would have to catch the new one. That seems very unlikely to exist.

Writing needs more care. The four strings go straight to writeUTF, and any of these fields holding null reaches the stream as null. Whether the stream refuses null depends on the ObjectOutputGlue implementation, and that still has to be checked. If I rejected null before writing, and some implementation accepts it today, I would break a write that works. So I let the stream decide and only explain the failure afterwards.

The new writeString helper calls writeUTF and steps in only when the call throws and the value is null. It then raises an InvalidOperationException naming the param and the field, with the stream's own exception kept inside. If the value is not null, or the failure is an IOException, the same exception is rethrown, because a broken stream is not the param's fault and callers may well handle IOException separately. The calls stay in the same order with the same values, so the bytes written are the same.

This does not undo a partial write. The version int goes out before the strings, so a null original value still fails after the version, name, type and pattern have been sent. That is how it works now, and fixing it would need the up-front check I have just ruled out. The message does at least show where the output stopped, since the field name marks the position in the sequence.

Callers elsewhere in the program copy params with newInstance and read them through the getters. None of those signatures or results change, and the new helpers are private. Two comments need attention: the one in hasChanged should describe the fuller message and the null case, and the one in GetHashCode should say that the error shows which value is null. The note about setters storing null is a good place to say where such a null is reported later.

Tests should pin the comparison message for a difference in each flag alone, for null against an empty name, and for a null argument, and should check that the old opening is still there. For hashing, a null name and a null type each need a case, plus one showing that equal params still hash alike. For writing, I would use one stub stream that throws on null and one that accepts it: the first must name the field and keep the inner exception, the second must finish normally. A stub that throws IOException should see that same exception come back, even when the value is null.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Strings start empty rather than null; only setPattern keeps that up when given null, and
-		/// the other setters store null as passed.
+		/// the other setters store null as passed. A null name or type is reported by GetHashCode, and
+		/// a null string that the stream refuses is reported by writeExternal.
 		/// </summary>
 		private string name = "";
 
@@ -146,11 +147,16 @@
 
 		public virtual bool hasChanged(BizObjectIDParam other)
 		{
-			// Calling this with a param that isn't Equals throws, with both type-name pairs in the
-			// message, so callers check Equals first.
+			// Calling this with null or with a param that isn't Equals throws, so callers check Equals
+			// first. The message has both type-name pairs and then each part that differs, since two
+			// params can share type and name and still differ in a flag.
+			if (other == null)
+			{
+				throw new Exception("ID param " + getType() + "-" + getName() + " cannot be compared with null");
+			}
 			if (!Equals(other))
 			{
-				throw new Exception("Unequal objects cannot be compared this.type-this.name : other.type-other.name " + getType() + "-" + getName() + ":" + other.getType() + "-" + other.getName());
+				throw new Exception("Unequal objects cannot be compared this.type-this.name : other.type-other.name " + getType() + "-" + getName() + ":" + other.getType() + "-" + other.getName() + describeDifferences(other));
 			}
 			// True if the name type, action, original value, pattern or either flag differs. The
 			// flags are part of Equals too, so for equal params they always match and only the
@@ -158,6 +164,38 @@
 			return other.getNameType() != getNameType() || other.getAction() != getAction() || !areObjectsEqual(other.getOriginalValue(), getOriginalValue()) || !areObjectsEqual(other.getPattern(), getPattern()) || other.isNameCaseSensitive() != isNameCaseSensitive() || !(other.isValueCaseSensitive() == isValueCaseSensitive());
 		}
 
+		/// <summary>
+		/// Lists each part of Equals that differs, this param's value before the other's; empty if
+		/// none does.
+		/// </summary>
+		private string describeDifferences(BizObjectIDParam other)
+		{
+			string differences = "";
+			if (!areObjectsEqual(other.getType(), getType()))
+			{
+				differences += ", type " + quote(getType()) + ":" + quote(other.getType());
+			}
+			if (!areObjectsEqual(other.getName(), getName()))
+			{
+				differences += ", name " + quote(getName()) + ":" + quote(other.getName());
+			}
+			if (other.isNameCaseSensitive() != isNameCaseSensitive())
+			{
+				differences += ", name case sensitive " + isNameCaseSensitive() + ":" + other.isNameCaseSensitive();
+			}
+			if (other.isValueCaseSensitive() != isValueCaseSensitive())
+			{
+				differences += ", value case sensitive " + isValueCaseSensitive() + ":" + other.isValueCaseSensitive();
+			}
+			return differences;
+		}
+
+		// Keeps null and the empty string apart in messages.
+		private static string quote(string value)
+		{
+			return (value == null) ? "null" : "'" + value + "'";
+		}
+
 		public override bool Equals(object o)
 		{
 			if (o == this)
@@ -191,13 +229,37 @@
 		public override int GetHashCode()
 		{
 			int result = 437;
-			// Needs a non-null name and type, since a null one throws here. Equal params share
+			// Needs a non-null name and type; the error shows which one is null. Equal params share
 			// name and type, so they get equal hashes.
+			if (getName() == null || getType() == null)
+			{
+				throw new InvalidOperationException("ID param has no hash code with type " + quote(getType()) + " and name " + quote(getName()));
+			}
 			int f1 = this.getName().GetHashCode();
 			int f2 = this.getType().GetHashCode();
 			result += f1 ^ SupportClass.URShift(f1, 32);
 			result += f2 ^ SupportClass.URShift(f2, 32);
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one string field. If the stream refuses a null value, the error names the param and
+		/// the field; any other failure passes through as it is.
+		/// </summary>
+		private void writeString(ObjectOutputGlue out_Renamed, string field, string value)
+		{
+			try
+			{
+				out_Renamed.writeUTF(value);
+			}
+			catch (Exception e)
+			{
+				if (value != null || e is System.IO.IOException)
+				{
+					throw;
+				}
+				throw new InvalidOperationException("ID param " + quote(type) + "-" + quote(name) + " cannot be written: its " + field + " is null", e);
+			}
 		}
 
 		public virtual void readExternal(ObjectInputGlue in_Renamed)
@@ -218,10 +280,10 @@
 		public virtual void writeExternal(ObjectOutputGlue out_Renamed)
 		{
 			out_Renamed.writeInt(fVersion);		
-			out_Renamed.writeUTF(name);
-			out_Renamed.writeUTF(type);
-			out_Renamed.writeUTF(pattern);
-			out_Renamed.writeUTF(originalValue);
+			writeString(out_Renamed, "name", name);
+			writeString(out_Renamed, "type", type);
+			writeString(out_Renamed, "pattern", pattern);
+			writeString(out_Renamed, "original value", originalValue);
 			out_Renamed.writeInt(action);
 			out_Renamed.writeInt(nameType);
 			out_Renamed.writeBoolean(nameCaseSensitive);
